Flipping a sprite does not last. FlipH and FlipV change the texture coordinates once, and the next call that picks a texture region writes them back unflipped. A character animated from a sheet therefore turns round again on every frame change, unless the caller remembers its facing and flips again each time.

A sprite should be able to stay mirrored. Please add MirrorH and MirrorV, readable and settable at any time, off by default, and honoured whenever a region or the default full-texture coordinates are set. FlipH, FlipV and sprites that never use mirroring must behave as they do today.

The orientation of a sprite currently lives only in its texture coordinates. FlipH takes whatever U values are in Verticies.Tex, exchanges the left pair with the right pair, and raises IsUpdate. Nothing records that the sprite is meant to be flipped. That works for a still image, but it is fragile as soon as the coordinates are written again.

They are written again often. The two region overloads of SetTexture and SetTextureRect each assign all four corners from left, w, top and h. They always put left on corners 0 and 1 and top on corners 0 and 2, so whatever flip was there before is gone. For sheet animation, where each frame is a new region, the flip survives exactly one frame.

Take a 128 by 64 texture and the integer overload with left 16, w 32, top 0, h 32. Corners 0 and 1 get U 0.125, and corners 2 and 3 get 0.375. After FlipH those are exchanged, so corner 0 has 0.375 and corner 2 has 0.125. Now the next frame is chosen with left 48 and the rest unchanged. Under the present lines corner 0 gets 0.375 and corner 2 gets 0.625, which is the unflipped order. With MirrorH on, the same call should give corner 0 the value 0.625 and corner 2 the value 0.375.

A caller can work around this by calling FlipH after every region change, but that pushes the state into every caller. It is also subtly wrong in one case. The region methods return early when the texture is null, before they touch the coordinates. A FlipH that follows such a call reverses coordinates that were already flipped. The sprite is the only place that knows when the coordinates were really rewritten, so the state belongs there.

I could make FlipH and FlipV themselves sticky, but that changes what existing callers get. Today a region set after FlipH comes out unflipped, and code may rely on that as a reset. RenderTests calls both methods and also checks a corner coordinate of 0.375, 0.5, so their present meaning is worth keeping. Separate properties that start false leave every existing sequence of calls with the results it has now.

Another candidate is a negative scale in the matrix. The pixel-perfect branches rule it out, because they assign M11 and M22 from w and h, so a sign placed there would be overwritten by the very calls that cause the trouble. A negative scale would also move the quad to the other side of its origin unless it happened to be centred. Exchanging coordinates leaves the geometry alone, which is what FlipH already does.

So I add MirrorH and MirrorV, backed by two booleans. Setting one to the value it already has returns at once. Otherwise the setter stores the value and calls FlipH or FlipV, which turns the coordinates currently on the sprite. This makes the change visible immediately, without a new region having to be chosen, and it reuses the IsUpdate handling the flips already have. Returning early matters: a game loop that assigns the facing every frame must not turn the sprite back and forth, nor mark it dirty for nothing.

For the writes, the three region methods repeat the same block: create the array if it is missing, fetch it, assign four corner lines. Adding the mirror choice to each copy would mean the same conditionals three times, with a fourth place in SetRectVertex. I would rather have one protected method that takes the four edges, left, right, top and bottom, and decides which edge goes to which corner. The callers keep their own arithmetic, since fractions, integer pixels and float pixels are converted differently.

SetRectVertex needs the same treatment, but only where it supplies coordinates to a sprite that has none. If MirrorH is set before any coordinates exist, FlipH finds a null array and does nothing, so only the stored value remains. The default corners would then come out unmirrored unless that branch looks at the state. Going through the shared method with edges 0, 1, 0, 1 gives 0,0 then 0,1 then 1,0 then 1,1 when both properties are off, the same values in the same order as now.

When coordinates already exist, SetRectVertex leaves them alone, and that stays. They carry the mirror already, either from the setter or from the last region write, so applying it once more on a resize would undo it. This is why the state is applied only where coordinates are computed afresh from edges.

The two mechanisms can be mixed, so their relation should be stated in the code. FlipH and FlipV remain one-time exchanges on top of whatever is there and do not touch the properties. With MirrorH on, a FlipH makes the sprite look unmirrored until the next region is set, and then the property wins again. Likewise, changing a property always turns the present picture, even after a manual flip. I put a short remark in both methods so nobody expects them to update the properties.

Batching should need nothing further. The sprite package reads each sprite through SetVertex and clears IsUpdate on it, so a mirrored sprite probably reaches the batch like any other coordinate change. The region methods still raise IsUpdate at their end, and the setter raises it through the flip when there are coordinates to exchange. With no coordinates yet there is nothing to redraw.

One limit remains. Code that assigns Verticies.Tex directly goes round the sprite, so the mirror is not applied to that array until a region is set or a property changes. Intercepting it would mean altering the vertex class, which is too much for this feature. The properties also address the first four corners, as the region methods and FlipH already do, so they are meant for quads and not for arbitrary vertex lists.

Tests should pin a mirrored region first: MirrorH on, left 48 on the 128-wide texture, corner 0 at 0.625 and corner 2 at 0.375. The same shape applies to V, where top 0 and h 32 on a height of 64 put 0.5 on corner 0 and 0 on corner 1 with MirrorV on. Then I would check that setting true twice equals setting it once, that turning it off restores the plain order, that setting it before SetRectVertex mirrors the default corners, and that FlipH followed by a region still ends unflipped when both properties are off.

@@ -35,6 +35,8 @@
 		protected ushort[] _indices = null;
 		protected bool _isUpdate;
 		protected bool _isVisible;
+		protected bool _mirrorH = false;
+		protected bool _mirrorV = false;
 		public ushort[] Indices {
 			get { return this._indices; }
 			set {
@@ -90,6 +92,41 @@
 		public bool IsUpdate {
 			get { return this._isUpdate; }
 			set { this._isUpdate = value; }
+		}
+
+		/// <summary>
+		/// 左右反転の状態（テクスチャ領域を変更しても維持される）
+		/// </summary>
+		/// <remarks>
+		/// Unlike FlipH, which exchanges the UVs once, this is remembered and applied again each
+		/// time a texture region or the default UVs are set. Meant for four-corner sprites.
+		/// </remarks>
+		public bool MirrorH {
+			get { return this._mirrorH; }
+			set {
+				// Assigning the same value every frame must neither turn the sprite back nor mark
+				// it dirty.
+				if( value == this._mirrorH )	return;
+				this._mirrorH = value;
+				// Turns the UVs already on the sprite; without UVs only the state is kept, and
+				// SetQuadUV applies it once they are written.
+				this.FlipH();
+			}
+		}
+
+		/// <summary>
+		/// 上下反転の状態（テクスチャ領域を変更しても維持される）
+		/// </summary>
+		/// <remarks>
+		/// The vertical counterpart of MirrorH; the two are independent and can be combined.
+		/// </remarks>
+		public bool MirrorV {
+			get { return this._mirrorV; }
+			set {
+				if( value == this._mirrorV )	return;
+				this._mirrorV = value;
+				this.FlipV();
+			}
 		}
 
 		/// <summary>
@@ -168,14 +205,10 @@
 				new rVector3( pos.x+width,pos.y+height, 0f ),
 			};
 			// Existing UVs are kept, so a region chosen earlier with SetTexture survives a resize;
-			// only a sprite without UVs gets the full 0..1 range.
+			// only a sprite without UVs gets the full 0..1 range, turned as MirrorH and MirrorV
+			// say. Kept UVs carry the mirroring already and must not be turned again.
 			if(this.Verticies.Tex == null) {
-				this.Verticies.Tex = new rVector2[] {
-					new rVector2(0, 0),
-					new rVector2(0, 1),
-					new rVector2(1, 0),
-					new rVector2(1, 1),
-				};
+				this.SetQuadUV( 0f, 1f, 0f, 1f );
 			}
 			if( this._verticies is rVerticesP3TC ) {
 				rVerticesP3TC verC = this._verticies as rVerticesP3TC;
@@ -254,14 +287,7 @@
 		public void SetTexture( rTexture texture, float left, float w, float top, float h, bool pixelPerfect ) {
 			this._texture = texture;
 			if(texture == null)	return;
-			if(this.Verticies.Tex == null) {
-				this.Verticies.Tex = new rVector2[4];
-			}
-			rVector2[] tex = this.Verticies.Tex;
-			tex[0].X = tex[1].X = left;
-			tex[2].X = tex[3].X = left + w;
-			tex[0].Y = tex[2].Y = top;
-			tex[1].Y = tex[3].Y = top + h;
+			this.SetQuadUV( left, left + w, top, top + h );
 			// Here w and h are fractions of the texture, so the scale is that fraction of its
 			// pixel size: w = 0.25 on a 256-wide texture gives M11 = 64.
 			if(pixelPerfect) {
@@ -276,17 +302,15 @@
 		public void SetTexture( rTexture texture, int left, int w, int top, int h, bool pixelPerfect ) {
 			this._texture = texture;
 			if(texture == null)	return;
-			if(this.Verticies.Tex == null) {
-				this.Verticies.Tex = new rVector2[4];
-			}
-			rVector2[] tex = this.Verticies.Tex;
 			// Pixel rectangles become 0..1 UVs: left 16 and width 32 on a 128-wide texture give U
 			// from 0.125 to 0.375, and top 0 and height 32 on a 64-high texture give V from 0 to
 			// 0.5.
-			tex[0].X = tex[1].X = (float)left / texture.width;
-			tex[2].X = tex[3].X = (float)(left+w) / texture.width;
-			tex[0].Y = tex[2].Y = (float)top / texture.height;
-			tex[1].Y = tex[3].Y = (float)(top+h) / texture.height;
+			this.SetQuadUV(
+				(float)left / texture.width,
+				(float)(left+w) / texture.width,
+				(float)top / texture.height,
+				(float)(top+h) / texture.height
+			);
 			if(pixelPerfect) {
 				this.Matrix.M11 = w;
 				this.Matrix.M22 = h;
@@ -299,19 +323,41 @@
 		public void SetTextureRect( rTexture texture, float left, float w, float top, float h, bool pixelPerfect ) {
 			this._texture = texture;
 			if(texture == null)	return;
-			if(this.Verticies.Tex == null) {
-				this.Verticies.Tex = new rVector2[4];
-			}
-			rVector2[] tex = this.Verticies.Tex;
-			tex[0].X = tex[1].X = left / texture.width;
-			tex[2].X = tex[3].X = (left+w) / texture.width;
-			tex[0].Y = tex[2].Y = top / texture.height;
-			tex[1].Y = tex[3].Y = (top+h) / texture.height;
+			this.SetQuadUV(
+				left / texture.width,
+				(left+w) / texture.width,
+				top / texture.height,
+				(top+h) / texture.height
+			);
 			if(pixelPerfect) {
 				this.Matrix.M11 = w;
 				this.Matrix.M22 = h;
 			}
 			this.IsUpdate = true;
+		}
+		/// <summary>
+		/// 矩形の4頂点にUVを設定（MirrorH・MirrorVを反映）
+		/// </summary>
+		/// <param name="left">左端のU</param>
+		/// <param name="right">右端のU</param>
+		/// <param name="top">上端のV</param>
+		/// <param name="bottom">下端のV</param>
+		protected void SetQuadUV( float left, float right, float top, float bottom ) {
+			if(this.Verticies.Tex == null) {
+				this.Verticies.Tex = new rVector2[4];
+			}
+			// Vertices 0 and 1 are the left side of the quad, 0 and 2 its upper side. Mirroring
+			// gives each side the opposite edge of the region and leaves the positions alone.
+			float leftU   = this._mirrorH ? right  : left;
+			float rightU  = this._mirrorH ? left   : right;
+			float topV    = this._mirrorV ? bottom : top;
+			float bottomV = this._mirrorV ? top    : bottom;
+
+			rVector2[] tex = this.Verticies.Tex;
+			tex[0].X = tex[1].X = leftU;
+			tex[2].X = tex[3].X = rightU;
+			tex[0].Y = tex[2].Y = topV;
+			tex[1].Y = tex[3].Y = bottomV;
 		}
 		/// <summary>
 		/// 垂直反転
@@ -320,7 +366,8 @@
 			rVector2[] tex = this.Verticies.Tex;
 			if(tex != null) {
 				// Exchanges the top and bottom V values; vertices 0 and 2 share one V, and 1 and 3
-				// share the other.
+				// share the other. This happens once and does not change MirrorV, so the next
+				// region set follows MirrorV again.
 				float swap = tex[0].Y;
 				tex[0].Y = tex[2].Y = tex[1].Y;
 				tex[1].Y = tex[3].Y = swap;
@@ -333,6 +380,8 @@
 		public void FlipH() {
 			rVector2[] tex = this.Verticies.Tex;
 			if(tex != null) {
+				// Exchanges the left and right U values once and does not change MirrorH, so the
+				// next region set follows MirrorH again.
 				float swap = tex[0].X;
 				tex[0].X = tex[1].X = tex[2].X;
 				tex[2].X = tex[3].X = swap;
